Calls made with no response type expect no answer, yet Invoke throws KmwsdlDeserializationException when the device replies with a success status and an empty reply or empty SOAP Body. Such calls should complete normally, so that successful operations are not reported as failures.

Invoke hands the reply text straight to LoadXml and then insists on an element inside Body. Neither step looks at responseType. A caller that passes null says it expects no answer, but the two most natural ways for a device to acknowledge such a call both end in an exception. The operation has been accepted, and the caller, probably treating any exception as failure, may well repeat it.

With responseType null, status 202 and text "", LoadXml rejects the empty string and the caller gets "not a SOAP answer". With status 200 and an Envelope holding an empty Body, FirstElement finds nothing, content is null and the caller gets "no SOAP body". Under the new lines both return null: the first before any parsing, the second once the Body is known to be present but empty.

I don't want to return early for every call with a null responseType, because the Fault check needs the parsed content and a device can still refuse the operation. So the exemption covers only a status below 300 together with a reply that really is empty, and one flag, accepted, carries that condition to both places. Text that is not empty still goes through LoadXml, so a plain-text page is still rejected, and an XML document without any Body still raises "no SOAP body". Whitespace alone counts as empty, since it holds no more of an answer than an empty string.

Calls that do pass a response type keep both exceptions with the same messages, because for them an empty reply means a missing result. A test should pin down both empty forms returning null for a null responseType, the same two replies still throwing when a type is given, an empty reply with status 500 still throwing, and a Fault in the Body still surfacing for a call that expects no answer.

@@ -108,6 +108,11 @@
             {
                 current = null;
             }
+            // A call without an answer may be acknowledged by the status alone, with nothing to
+            // parse; whitespace counts as nothing.
+            bool accepted = responseType == null && status < 300;
+            if (accepted && text.Trim().Length == 0)
+                return null;
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -117,9 +122,16 @@
             {
                 throw new KmwsdlDeserializationException("not a SOAP answer", "HTTP Error: " + status + " " + text, e);
             }
-            XmlElement content = FirstElement(Child(doc.DocumentElement, "Body"));
+            XmlElement soapBody = Child(doc.DocumentElement, "Body");
+            XmlElement content = FirstElement(soapBody);
             if (content == null)
+            {
+                // An empty Body is the other form of that acknowledgement; a document with no
+                // Body at all is still an error.
+                if (accepted && soapBody != null)
+                    return null;
                 throw new KmwsdlDeserializationException("no SOAP body", "HTTP Error: " + status + " " + text, null);
+            }
             // The Fault check comes before the status check, so an HTTP 500 carrying a Fault
             // reports the device's message and code rather than the bare status.
             if (content.LocalName == "Fault")
